The slide-in and slide-out sequences in SlidingMessage each spell out the off-screen positions and the paired background/message tween by hand. If the hidden offsets or easing setup change in one place, show and hide drift apart. They should share one definition, with the same on-screen behaviour.

Today `ShowMessage` places the background at `(0f - layoutWidth) * 0.6f` and the message at `layoutWidth * 1.1f` before sliding them in. `HideMessage` repeats both expressions as the targets it slides back to. Each method also builds its own chain: an `Append` of `backgroundTransform.DOLocalMoveX(..., tweenDuration).SetEase(...)`, then a `Join` of the matching move on `messageTransform`. Only the target X values and the ease differ. The off-screen start of the show and the end of the hide are really the same two numbers, so they should be named once. Otherwise someone tuning the 0.6 or 1.1 factor changes one method and leaves the other behind. A message would then slide in from one spot and hide to another.

I name the two hidden positions as computed properties that read `layoutWidth` each time, so they still follow the width that `Init` sets after camera fitting. A small helper appends the paired background/message move to a given sequence and returns it. Passing the sequence in, rather than having the helper create it, lets `ShowMessage` keep its `AppendCallback` that activates the object ahead of the slide. It also lets `HideMessage` chain `OnComplete` on the result. I keep a single ease parameter because both transforms in each sequence always use the same ease.

The order of the show sequence stays the same: activation callback, then background and message moving together, then the optional interval and auto-hide callback. The id is now set when the sequence is created rather than at the end of the chain. That happens in the same statement flow, before the sequence runs, so `DOTween.Kill(base.gameObject)` still catches both sequences. The comment with the 1080 example values stays accurate, and UIManager's calls to `SetMessage`, `ShowMessage` and `HideMessage` are untouched.

For a width of 1080, the show still starts the background at -648 and tweens it to 540, and starts the message at 1188 and tweens it to 0. The hide still sends them back to -648 and 1188 with `Ease.OutQuart`. A test should check that the hidden positions equal the show start positions for a non-default width such as 1920, giving -1152 and 2112.

@@ -58,15 +58,14 @@
 		closeButton.gameObject.SetActive(true);
 		// Start positions are off-screen. For width 1080, the background starts at -648 and ends
 		// at 540, and the message starts at 1188 and ends at 0.
-		backgroundTransform.SetLocalPositionX((0f - layoutWidth) * 0.6f);
-		messageTransform.SetLocalPositionX(layoutWidth * 1.1f);
-		Sequence s = DOTween.Sequence();
+		backgroundTransform.SetLocalPositionX(HiddenBackgroundX);
+		messageTransform.SetLocalPositionX(HiddenMessageX);
+		Sequence s = DOTween.Sequence().SetId(base.gameObject);
 		s.AppendCallback(delegate
 		{
 			base.gameObject.SetActive(true);
-		}).Append(backgroundTransform.DOLocalMoveX(layoutWidth * 0.5f, tweenDuration).SetEase(Ease.InQuart))
-			.Join(messageTransform.DOLocalMoveX(0f, tweenDuration).SetEase(Ease.InQuart))
-			.SetId(base.gameObject);
+		});
+		AppendSlide(s, layoutWidth * 0.5f, 0f, Ease.InQuart);
 		if (autoHideDuration > 0f)
 		{
 			s.AppendInterval(autoHideDuration).AppendCallback(delegate
@@ -83,11 +82,25 @@
 	public void HideMessage()
 	{
 		DOTween.Kill(base.gameObject);
-		DOTween.Sequence().SetId(base.gameObject).Append(backgroundTransform.DOLocalMoveX((0f - layoutWidth) * 0.6f, tweenDuration).SetEase(Ease.OutQuart)).Join(messageTransform.DOLocalMoveX(layoutWidth * 1.1f, tweenDuration).SetEase(Ease.OutQuart))
-			.OnComplete(delegate
-			{
-				base.gameObject.SetActive(false);
-			});
+		AppendSlide(DOTween.Sequence().SetId(base.gameObject), HiddenBackgroundX, HiddenMessageX, Ease.OutQuart).OnComplete(delegate
+		{
+			base.gameObject.SetActive(false);
+		});
+	}
+
+	private float HiddenBackgroundX
+	{
+		get { return (0f - layoutWidth) * 0.6f; }
+	}
+
+	private float HiddenMessageX
+	{
+		get { return layoutWidth * 1.1f; }
+	}
+
+	private Sequence AppendSlide(Sequence s, float backgroundX, float messageX, Ease ease)
+	{
+		return s.Append(backgroundTransform.DOLocalMoveX(backgroundX, tweenDuration).SetEase(ease)).Join(messageTransform.DOLocalMoveX(messageX, tweenDuration).SetEase(ease));
 	}
 
 	/// <summary>
